The hint pointer and the shoot and map buttons do not follow what the level asks for. When a photo starts, a looping hint stays on screen and ends up in the picture. When it ends, both buttons are switched on, even one the level had switched off. A quick show during a slow hide leaves the button shrunk, a swipe hint after a flipped click hint is upside down, and the animations can outlive the level. Photos should be free of any hint showing when they start, everything that was showing should return afterwards, and the latest button request should win.

I start with the photo calls, because that is where the player notices the problem. OnCameraStart deactivates the two buttons and, in the macOS editor, the banner. It never touches tip. If a swipe hint is looping when the photo begins, the pointer keeps gliding across the scene while the buttons around it are gone.

OnCameraOver has the opposite fault. It calls SetActive(true) on shoot_btn and map_btn whatever their state was before the photo. If a level has deactivated map_btn, so that activeSelf is false beforehand, the present lines leave it true afterwards. The comment above OnCameraStart promises that OnCameraOver restores what was hidden, but in fact it switches on more than that. What I want is a record of what the photo really hid, and a restore driven by that record.

A list of hidden objects fits this better than a saved flag per button. An object goes in only if it is active at that moment, so the map_btn in my example is never recorded and stays off. A second OnCameraStart before the matching end is harmless too: the buttons are already inactive, so nothing overwrites the first record. With one saved boolean per button, that second call would store false and lose the buttons unless I guarded it separately.

A subclass may replace OnCameraStart without calling the base method and still use the base OnCameraOver. Today that switches both buttons on, and I want to keep it. So I remember whether the base start has run. If it has not, OnCameraOver goes through the same unconditional activation as now, including the macOS editor condition for the banner.

For the hint I considered calling HideTip at the start of a photo, but that kills the sequence and forgets it, so the player would come back to a level without its guidance. Recording the positions and rebuilding the hint would work, but it duplicates what tip_seq already holds. Pausing the sequence and deactivating the tip is enough. Afterwards I restart the sequence instead of resuming it midway, because a swipe that begins halfway along its path is harder to read.

Some care is needed around that suspended state. If a level calls HideTip while the photo is open, the hint must not come back at the end, so whatever stops the sequence also clears the suspension. If a level asks for a new hint during a photo, it appears at once, as it does today. I could hold it back until OnCameraOver, but Level01UIController overrides OnCameraOver, and whether it calls the base still has to be checked. If it does not, a held hint would never appear, which is worse than one showing in a picture.

OnCameraStart also gains a dependency on tip that it does not have now. A level may leave that field unassigned and still take photos without trouble, so suspending has to return quietly when there is no tip. It should do nothing for an inactive tip either, otherwise a photo would bring up a hint that nobody had requested.

The buttons have a separate fault with the same flavour: an old request outliving a newer one. Each method starts a DOScale and drops the returned tween. Take HideUIMapBtn(2f) followed straight away by ShowUIMapBtn(0.5f). Both tweens run on the same scale; the show ends after half a second at 1, the hide carries on for the rest of its two seconds, and the button finishes at 0 although the last call asked for it to be visible. If I keep the running tween and kill it before starting the next, the same two calls finish at 1.

The obvious shortcut is DOKill on the button's transform, but that kills every tween on the target, including a punch or pulse that some other script may run there. Holding one Tween per button limits the kill to what this class started. I check IsActive first, since a tween that has finished is normally dead already. That relies on DOTween's default of not recycling tweens; if the project turns recycling on, a finished reference could point at a reused tween, so that setting is worth checking.

HideUIBtn and ShowUIBtn can then call the single-button methods with 0.5f, so all six entry points share one path and the combined calls obey the same rule as the individual ones. Level01UIController uses the pair and Level03UIController uses the map methods with 0.5f; names, parameters and defaults stay the same, so those calls compile and tween exactly as before when nothing overlaps.

The orientation slip is in the hint methods. TipClick with flip set to true gives the tip a local scale of (-1, -1, 1), and its else branch resets that for the next click hint. TipFromTo never looks at the scale. So a flipped click followed by TipFromTo(new Vector2(-31f, 84f), new Vector2(368f, 84f)) swipes between the right points with the pointer still at (-1, -1, 1). With the change it is back to (1, 1, 1) before the swipe starts. I do not want to force the scale to one on every swipe, though: a level may set its own tip scale in the scene and only use swipes. Remembering that a flip was applied, and undoing only that, leaves such a level alone.

Lifetime is the last part. SetLoops(-1) makes the swipe endless, and it is killed only by HideTip or by the next hint. If the level goes away while a hint is showing, the loop keeps a destroyed tip as its target, and a half-finished button tween is in the same position. An OnDestroy that stops the sequence and both button tweens closes that. It must not touch the tip object itself, because the tip may already be destroyed by then. I make it protected virtual like Start, so a subclass can extend it; a level that already declares its own OnDestroy would hide this one and should call the base, which needs checking.

A play-mode test should pin down the visible results. Start a swipe, call OnCameraStart, and expect the tip and both buttons inactive; call OnCameraOver and expect them active again. Repeat with map_btn deactivated beforehand and expect it to stay off, with HideTip called mid-photo and expect no hint afterwards, with a doubled OnCameraStart, and with OnCameraOver on its own. A level with no tip assigned should get through both calls.

Two more cases cover the animations: a two-second map hide followed at once by a half-second show must still be at scale 1 after more than two seconds, and a swipe after a flipped click must have a local scale of one. Ordinary calls should look no different. A click hint still sets its scale on every call, a swipe keeps its timings, and the banner is still touched by the photo calls only in the macOS editor.

@@ -1,8 +1,11 @@
 /*
  * Level UI controller that registers itself as a static singleton in Awake; other code reaches it
- * through GetInstance. It runs a looping DOTween hint pointer, scales the shoot and map buttons in
- * and out, and switches tools between the gray and default materials and between enabled and
- * disabled drag and touch. Reset resets every configured tool group, restores tool positions and
+ * through GetInstance. It runs a looping DOTween hint pointer and scales the shoot and map buttons
+ * in and out; for each button the latest request wins. OnCameraStart hides the hint, the buttons
+ * and the banner for a photo, and OnCameraOver brings back the ones that were showing. The hint
+ * loop and the button tweens are killed when the controller is destroyed. It also switches tools
+ * between the gray and default materials and between enabled and disabled drag and touch. Reset
+ * resets every configured tool group, restores tool positions and
  * Image visibility, then calls StartGame. StartGame waits two seconds and then asks
  * GamePageManager to show a lock over the scene if it is still locked. OnUnlockLevel and
  * OnUnlockContent unlock tools that match an IAP shop type.
@@ -61,28 +64,114 @@
 
 	/// <summary>
 	/// Holds the running hint sequence so the next TipFromTo, TipClick or HideTip can kill it
-	/// first. Without that, two loops would fight over the tip's anchored position.
+	/// first. Without that, two loops would fight over the tip's anchored position. OnDestroy kills
+	/// it as well, and a photo pauses it.
 	/// </summary>
 	protected Sequence tip_seq;
 
+	/// <summary>
+	/// True after a flipped TipClick, so the next hint knows that it has to undo the mirrored scale.
+	/// </summary>
+	private bool isTipFlipped = false;
+
+	/// <summary>
+	/// True while a photo hides a hint that has to come back afterwards.
+	/// </summary>
+	private bool isTipSuspended = false;
+
+	/// <summary>
+	/// The last scale tween started on each button. It is killed before the next one starts, so a
+	/// slow older request cannot overrule a newer one.
+	/// </summary>
+	private Tween shoot_btn_tween;
+
+	private Tween map_btn_tween;
+
+	/// <summary>
+	/// True between OnCameraStart and OnCameraOver.
+	/// </summary>
+	private bool isCameraOn = false;
+
+	/// <summary>
+	/// The objects that OnCameraStart really switched off. Objects that were already inactive are
+	/// not in the list, so OnCameraOver leaves them alone.
+	/// </summary>
+	private readonly List<GameObject> hiddenForCamera = new List<GameObject>();
+
 	public Image banner;
 
 	public virtual void HideTip()
 	{
         tip.gameObject.SetActive(false);
-        if (tip_seq != null)
-        {
-            tip_seq.Kill();
-            // Nulled after Kill so the next call skips killing a sequence that is already dead.
-            tip_seq = null;
-        }
-    }
+        StopTip();
+    }
+
+	/// <summary>
+	/// Kills the hint loop and forgets a hint that is waiting for a photo to end. The tip object
+	/// itself is not touched, so this is safe while the scene is being destroyed.
+	/// </summary>
+	private void StopTip()
+	{
+		if (tip_seq != null)
+		{
+			tip_seq.Kill();
+			// Nulled after Kill so the next call skips killing a sequence that is already dead.
+			tip_seq = null;
+		}
+
+		isTipSuspended = false;
+	}
+
+	/// <summary>
+	/// Common start of every hint: the old loop is stopped, a flip left by TipClick is undone and
+	/// the tip snaps to pos. A scale that was set in the scene is kept.
+	/// </summary>
+	private void BeginTip(Vector2 pos)
+	{
+		StopTip();
+
+		if (isTipFlipped)
+		{
+			tip.transform.localScale = Vector3.one;
+			isTipFlipped = false;
+		}
+
+		tip.anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// Hides the current hint for a photo without forgetting it. Levels without a tip, or with no
+	/// hint showing, are left as they are.
+	/// </summary>
+	private void SuspendTip()
+	{
+		if (tip == null || !tip.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (tip_seq != null) tip_seq.Pause();
+		tip.gameObject.SetActive(false);
+		isTipSuspended = true;
+	}
+
+	private void ResumeTip()
+	{
+		if (!isTipSuspended)
+		{
+			return;
+		}
+
+		isTipSuspended = false;
+		// Restarted rather than continued, so the player sees the gesture from its beginning.
+		if (tip_seq != null) tip_seq.Restart();
+		tip.gameObject.SetActive(true);
+	}
 
     public virtual void TipFromTo(Vector2 from_pos, Vector2 to_pos, float time_ = 0.8f)
 	{
-		if (tip_seq != null) tip_seq.Kill();
 		// The tip snaps to from_pos before the sequence is built, so every loop starts from there.
-		tip.anchoredPosition = from_pos;
+		BeginTip(from_pos);
 		tip_seq = DOTween.Sequence();
 
 		// One cycle moves out in time_ and back in 0.2 × time_. With the default 0.8s that is 0.8s
@@ -94,17 +183,11 @@
     }
 
     public void TipClick(Vector2 pos, float time_ = 1f, float height = 20f, bool flip = false) {
-        if (tip_seq != null) tip_seq.Kill();
-        tip.anchoredPosition = pos;
-        // A scale of (-1,-1,1) mirrors both axes, which turns the pointer 180 degrees. The else
-        // branch resets the scale to one so an earlier flip does not carry over.
-        if (flip)
-        {
-            tip.transform.localScale = new Vector3(-1, -1, 1);
-        }
-        else {
-            tip.transform.localScale = Vector3.one;
-        }
+        BeginTip(pos);
+        // A scale of (-1,-1,1) mirrors both axes, which turns the pointer 180 degrees. The flip is
+        // remembered so that the next hint of either kind can undo it.
+        isTipFlipped = flip;
+        tip.transform.localScale = flip ? new Vector3(-1, -1, 1) : Vector3.one;
 
         tip_seq = Helper.PlayDownTop(tip, time_, height);
 		tip.gameObject.SetActive(true);
@@ -114,34 +197,55 @@
 	{
 		// These button methods only tween the scale, so the buttons stay active; OnCameraStart
 		// hides them with SetActive instead.
-		shoot_btn.DOScale(0, 0.5f);
-		map_btn.DOScale(0, 0.5f);
+		HideUIShootBtn(0.5f);
+		HideUIMapBtn(0.5f);
 	}
 
 	public void ShowUIBtn()
 	{
-		shoot_btn.DOScale(1, 0.5f);
-		map_btn.DOScale(1, 0.5f);
+		ShowUIShootBtn(0.5f);
+		ShowUIMapBtn(0.5f);
 	}
 
 	public void HideUIMapBtn(float ani_time = 0.5f)
 	{
-		map_btn.DOScale(0, ani_time);
+		ScaleBtn(map_btn, ref map_btn_tween, 0, ani_time);
     }
 
 	public void ShowUIMapBtn(float ani_time = 0.5f)
 	{
-	    map_btn.DOScale(1, ani_time);
+		ScaleBtn(map_btn, ref map_btn_tween, 1, ani_time);
     }
 
 	public void ShowUIShootBtn(float ani_time = 0.5f)
 	{
-		shoot_btn.DOScale(1, ani_time);
+		ScaleBtn(shoot_btn, ref shoot_btn_tween, 1, ani_time);
 	}
 
 	public void HideUIShootBtn(float ani_time = 0.5f)
 	{
-		shoot_btn.DOScale(0, ani_time);
+		ScaleBtn(shoot_btn, ref shoot_btn_tween, 0, ani_time);
+	}
+
+	/// <summary>
+	/// Replaces the button's running scale tween with a new one. Only the tween started here is
+	/// killed; tweens that other scripts run on the same button go on.
+	/// </summary>
+	private void ScaleBtn(RectTransform btn, ref Tween running, float scale, float ani_time)
+	{
+		KillBtnTween(ref running);
+		running = btn.DOScale(scale, ani_time);
+	}
+
+	private void KillBtnTween(ref Tween running)
+	{
+		// A tween that has finished is already dead, so only an active one needs the Kill.
+		if (running != null && running.IsActive())
+		{
+			running.Kill();
+		}
+
+		running = null;
 	}
 
 	public void ShowStar(int i, bool needPlaySound = true)
@@ -480,6 +584,18 @@
 		EnableToolTouch(obj);
 	}
 
+	/// <summary>
+	/// The hint loops until it is killed and a button tween may still be under way, so both are
+	/// stopped here before they can run on destroyed objects. A level that needs its own OnDestroy
+	/// should override this one and call the base.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		StopTip();
+		KillBtnTween(ref shoot_btn_tween);
+		KillBtnTween(ref map_btn_tween);
+	}
+
 	protected virtual void Start()
 	{
 		if (isShowAllGray)
@@ -522,19 +638,70 @@
 
     /// <summary>
     /// Mirrors Awake: the banner is toggled only in the macOS editor. OnCameraOver restores what
-    /// this method hides.
+    /// this method hides, including the hint. A hint that is asked for during the photo is shown
+    /// at once.
     /// </summary>
     public virtual void OnCameraStart() {
-        shoot_btn.gameObject.SetActive(false);
-        map_btn.gameObject.SetActive(false);
+        isCameraOn = true;
+
+        SuspendTip();
+        HideForCamera(shoot_btn.gameObject);
+        HideForCamera(map_btn.gameObject);
 
         if (banner && Application.platform == RuntimePlatform.OSXEditor)
         {
-            banner.gameObject.SetActive(false);
-        }
-    }
-
+            HideForCamera(banner.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches go off and records it. An inactive object is skipped, so calling OnCameraStart
+    /// twice keeps the record of the first call.
+    /// </summary>
+    private void HideForCamera(GameObject go)
+    {
+        if (!go.activeSelf)
+        {
+            return;
+        }
+
+        if (!hiddenForCamera.Contains(go))
+        {
+            hiddenForCamera.Add(go);
+        }
+
+        go.SetActive(false);
+    }
+
+    private void RestoreAfterCamera()
+    {
+        foreach (GameObject go in hiddenForCamera)
+        {
+            if (go)
+            {
+                go.SetActive(true);
+            }
+        }
+
+        hiddenForCamera.Clear();
+    }
+
+    /// <summary>
+    /// Brings back what OnCameraStart hid and nothing else. A hint starts its gesture again, unless
+    /// HideTip or a new hint came during the photo.
+    /// </summary>
     public virtual void OnCameraOver() {
+        ResumeTip();
+
+        if (isCameraOn)
+        {
+            isCameraOn = false;
+            RestoreAfterCamera();
+            return;
+        }
+
+        // A level may replace OnCameraStart without calling the base. Nothing was recorded then, so
+        // everything is switched on.
         shoot_btn.gameObject.SetActive(true);
         map_btn.gameObject.SetActive(true);
 
